The encrypt and decrypt methods each rebuild the same key derivation and cipher setup by hand. If one copy is changed and the other is not, ciphertext silently stops decrypting. Both directions should share a single definition of how the cipher is configured, with unchanged results.

Today `encrypt` and `decrypt` each repeat the same setup. They turn `initVector` and `saltValue` into ASCII bytes and build a `PasswordDeriveBytes` from the pass phrase, salt, hash name and iteration count. They take `keySize / 8` bytes from it, create a `RijndaelManaged` in CBC mode, and only then ask it for an encryptor or a decryptor. The class comment says decryption works only when every parameter matches. That promise rests on these two copies staying identical, and nothing enforces it except care.

I want one private static method that does the derivation and the cipher setup and returns the `ICryptoTransform`. It takes a flag that chooses `CreateEncryptor` or `CreateDecryptor`. I could instead return a configured `RijndaelManaged` and set `Key` and `IV` as properties. That would move the size checks on key and IV to different calls and change the shape of the construction. Passing both arrays to `CreateEncryptor` and `CreateDecryptor`, as the code does now, keeps the transforms exactly as they are built today. The comments about the 16-character IV and about `keySize` being in bits belong with the derivation, so they move into the helper.

The public signatures stay the same, so existing callers compile as they do now. The parts that really differ stay in each method: UTF-8 encoding of the plaintext, Base64 decoding of the ciphertext, and the stream handling. The UTF-8 encoding and the Base64 decoding now run before the shared setup. The only effect is that, when several arguments are bad at once, a different check may fail first.

For example, a round trip with "pass phrase", salt "s@1tValue", "SHA1", 2 iterations, IV "@1B2c3D4e5F6g7H8" and keySize 256 still derives 32 key bytes and 16 IV bytes. It yields the same Base64 text and decrypts back to the input. Decrypting with "other phrase" still derives a different key, as it does now. A test should pin the round trip and check that the ciphertext for a fixed input is unchanged.

@@ -12,20 +12,27 @@
 
 class CSecureFunctions
 {
-    public static string encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    private static ICryptoTransform createTransform(bool forEncryption, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
         // The IV must be as long as one block, which is 16 bytes at the default block size, so
         // initVector needs 16 ASCII characters.
         byte[] InitVectorBytes = Encoding.ASCII.GetBytes(initVector);
         byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
         PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
         // keySize is given in bits: 256 yields 32 key bytes and 128 yields 16. Rijndael accepts
         // only 16, 24 or 32 bytes.
         byte[] KeyBytes = password.GetBytes(keySize / 8);
         RijndaelManaged symmetricKey = new RijndaelManaged();
         symmetricKey.Mode = CipherMode.CBC;
-        ICryptoTransform c = symmetricKey.CreateEncryptor(KeyBytes, InitVectorBytes);
+        if (forEncryption)
+            return symmetricKey.CreateEncryptor(KeyBytes, InitVectorBytes);
+        return symmetricKey.CreateDecryptor(KeyBytes, InitVectorBytes);
+    }
+
+    public static string encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+    {
+        byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+        ICryptoTransform c = createTransform(true, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
         MemoryStream ms = new MemoryStream();
         CryptoStream cs = new CryptoStream(ms, c, CryptoStreamMode.Write);
         cs.Write(plainTextBytes, 0, plainTextBytes.Length);
@@ -39,14 +46,8 @@
 
     public static string decrypt(string cipherText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
     {
-        byte[] InitVectorBytes = Encoding.ASCII.GetBytes(initVector);
-        byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
         byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-        PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-        byte[] keyBytes = password.GetBytes(keySize / 8);
-        RijndaelManaged symmetricKey = new RijndaelManaged();
-        symmetricKey.Mode = CipherMode.CBC;
-        ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, InitVectorBytes);
+        ICryptoTransform decryptor = createTransform(false, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
         MemoryStream ms = new MemoryStream(cipherTextBytes);
         CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
         // Padding makes the ciphertext at least as long as the plaintext, so a buffer of
